Once a user has drilled into a TreeMap node, the right mouse button is the only way back up. An application cannot offer its own "Back" button or keyboard shortcut, cannot tell whether the chart is currently drilled in, and is never told when the displayed level changes. Let application code move the view up one level exactly as a right click does, ask whether there is a level to go up from, and be notified whenever the displayed level really changes, by mouse or by code. Existing mouse behaviour must stay as it is.

The step up the tree lives inside a mouse handler. When the button is MouseButtons.Right, the handler looks at CurrentItems, returns if it is null, and otherwise takes the first item and works out the parent level from it. Nothing in that work depends on the mouse position, so the mouse is only a trigger. The state it changes, CurrentItems, is internal, which means an application has no supported way to do the same thing or to see the result.

The setter of CurrentItems is equally silent. It hands the list to _renderer and calls Invalidate, and that is all. A form that wants a Back button would have to guess when to enable it. Listening to MouseClick is a poor substitute, because the form would not know whether the click changed anything, nor whether its own handler runs before or after the one that moves the level.

I want three public members: DrillUp to go back one level, CanDrillUp to ask whether that makes sense, and DrillLevelChanged to hear about changes. The names follow what the gesture does. A parameterless method is enough, because the right-click logic takes its starting point from CurrentItems and not from the point under the cursor. The simplest alternative is to make CurrentItems public, but it is a list of TreeItem, and publishing it would tie callers to the chart's internal node type and let them put arbitrary lists in it.

For DrillUp I turn the existing right-button logic into the body of the method and let the handler call it. A second copy of the parent lookup would be easy to write and easy to let drift, and the aim is that code and mouse behave identically. The early return on null becomes a condition around the rest of the body, so a null CurrentItems still means nothing happens. With the chart at its starting level and CurrentItems null, a right click does nothing today, and both a right click and DrillUp do nothing afterwards.

The notification belongs in the CurrentItems setter, since that is the single point in the control where the list is handed over. Raising it from DrillUp alone would miss the user drilling down, which is precisely when a Back button has to become enabled. It comes after the assignment and after Invalidate, so a handler that reads CanDrillUp gets the new answer and not the old one. I raise it through a protected virtual OnDrillLevelChanged, in line with the On methods the control already has for size and mouse events.

Not every assignment is a real change, though. Null and an empty list should both count as the top level: the handler tests for null explicitly, and FirstOrDefault copes with a list that has nothing in it. I expect the renderer to draw the full tree for an empty list just as it does for null, but that still has to be checked. CanDrillUp therefore needs both a non-null list and at least one element, and the comparison in the setter treats the two forms as equal.

Take a tree where the view goes from null to a list holding a1 and a2. Under the present setter the chart repaints and nobody is told. Under the new one it repaints, CanDrillUp goes from false to true, and DrillLevelChanged fires once. If the list then becomes empty, CanDrillUp returns to false and the event fires again. If the empty list is then replaced by null, the chart is still invalidated as today, but no event fires, because the user is at the top in both cases.

The comparison uses SequenceEqual on the items instead of comparing list references. Two separately built lists holding the same nodes describe the same level, and a reference check would report a change where the picture is identical. TreeItem probably compares by reference, which suits this: the same nodes in the same order mean the same view. If the nodes are ever rebuilt from fresh data, the next assignment may count as a change, which is harmless for a listener that simply asks CanDrillUp again.

Two things outside this logic are worth confirming. The descriptions use C1Description with new keys, and I assume it falls back to the supplied text when no localized entry exists. Also, if the renderer ever resets its own CurrentItems without going through this property, the event will not fire, although CanDrillUp will still answer correctly because it reads through to the renderer.

A test should check that CanDrillUp is false and DrillUp raises nothing on a fresh chart, that a drill down raises the event exactly once with CanDrillUp already true inside the handler, and that DrillUp and a right click from the same state leave the same items. It should also pin that going from an empty list to null, or assigning an equal list again, raises nothing.

@@ -255,6 +255,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the chart shows a drilled-down level that <see cref="DrillUp"/> can leave.
+    /// </summary>
+    [C1Description("TreeMap.CanDrillUp", "Gets a value indicating whether the chart shows a drilled-down level.")]
+    [Browsable(false)]
+    public bool CanDrillUp
+    {
+      get
+      {
+        return CurrentItems != null && CurrentItems.Any();
+      }
+    }
+
+    /// <summary>
     /// Fires before rendering node.
     /// </summary>
     [C1Description("TreeMap.NodeRendering", "Fires before rendering node.")]
@@ -265,6 +278,12 @@
     /// </summary>
     [C1Description("TreeMap.NodeRendered", "Fires after rendering node.")]
     public event EventHandler<RenderNodeEventArgs> NodeRendered;
+
+    /// <summary>
+    /// Fires after the displayed level is changed by drilling down or up.
+    /// </summary>
+    [C1Description("TreeMap.DrillLevelChanged", "Fires after the displayed level is changed by drilling down or up.")]
+    public event EventHandler DrillLevelChanged;
 
     IEnumerable ITreeMap.Items
     {
@@ -390,6 +409,18 @@
       if(SelectionMode == ChartSelectionMode.Point)
       {
         this.ToggleCurrentItem(e.X, e.Y);
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="DrillLevelChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+    protected virtual void OnDrillLevelChanged(EventArgs e)
+    {
+      if (DrillLevelChanged != null)
+      {
+        DrillLevelChanged(this, e);
       }
     }
 
@@ -456,11 +487,18 @@
       }
       else if (e.Button == MouseButtons.Right)
       {
-        if (CurrentItems == null)
-        {
-          return;
-        }
-
+        DrillUp();
+      }
+    }
+
+    /// <summary>
+    /// Moves the view up one level, the same way as a right click does.
+    /// Does nothing if the chart is not drilled down.
+    /// </summary>
+    public void DrillUp()
+    {
+      if (CurrentItems != null)
+      {
         var item = CurrentItems.FirstOrDefault();
         if (item != null && item.ParentItem != null)
         {
@@ -530,10 +568,22 @@
       }
       set
       {
+        var previous = _renderer.CurrentItems;
         _renderer.CurrentItems = value;
         this.Invalidate();
-      }
-    }
+        if (!IsSameLevel(previous, value))
+        {
+          OnDrillLevelChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    // Null and an empty list both stand for the top level.
+    private static bool IsSameLevel(List<TreeItem> first, List<TreeItem> second)
+    {
+      return (first ?? new List<TreeItem>()).SequenceEqual(second ?? new List<TreeItem>());
+    }
+
     protected override void Dispose(bool disposing)
     {
       if(this._observer != null)
